The main window has three drop-downs stacked on top of each other and nothing that says what each one is for. The first two rely on their placeholder text ("Select a game", "Select an option"). Once a choice is made, that hint is gone. The third drop-down never had a hint at all and just opens on "Run the option". The window should show a short, permanent caption beside each drop-down, saying which one picks the game, which picks the option and which picks the action. The drop-downs, their items and the Run button must keep working exactly as they do now.

The form is built entirely in InitializeComponent. It creates three combo boxes and a button. They sit in one column at x = 12, at y = 12, 42, 72 and 102. Each combo box is 260 wide and the client area is 284 wide, which leaves a 12-pixel margin on both sides. There are no other controls. The only clue to what a box is for is its text. comboBox1 starts as "Select a game" and comboBox2 starts as "Select an option". comboBox4 has SelectedIndex set to 0, so it starts on its first item, "Run the option".

That is the weakness. The placeholder text exists only until the user picks something. Say the user chooses "EuroJackpot" in the first box and "Numbers Analysis" in the second. The window then shows two item names and "Run the option" in a column, and nothing tells a newcomer which box is which. The third box is worse, because its purpose was never stated, even at first. "Open the last results" and "Open the results folder" sit right next to the analysis options and are easy to mix up with them. A plain caption beside each box fixes this and costs nothing in behaviour.

I plan to add three Label controls, one to the left of each combo box, with the texts "Game:", "Option:" and "Action:". I considered two other approaches. One was to make the placeholders better, for example by giving comboBox4 its own prompt text. That fails for the same reason the current ones fail: the prompt vanishes as soon as a choice is made. The other was to switch the boxes to DropDownList. That also changes how the Text property behaves. The rest of the form probably reads comboBox1.Text and comboBox2.Text and compares them with strings such as "Best Combinations (average)". I do not want to touch that path for a purely visual feature. Labels leave every existing control property except position exactly as it is.

On layout, I can either narrow the combo boxes to make room or widen the form. Some items are fairly long, such as "Best Combinations (predict)" and "Random Numbers Analysis 2", so I keep the combo boxes at 260 and widen the window. Each label gets Location (12, row y) and Size (54, 21), which is exactly a combo box's height. TextAlign is MiddleLeft, so the caption sits vertically centred against its box without hand-tuned offsets. The combo boxes move from x = 12 to x = 72, which leaves a 6-pixel gap after the label's right edge at 66.

Worked through with the numbers: today comboBox1 runs from 12 to 272 inside a 284-wide client area. After the move it runs from 72 to 332. So the client width goes from 284 to 344, which keeps the same 12-pixel right margin. The height of 142 stays, because no row is added. The labels use the same y values as their boxes, 12, 42 and 72, so each caption lines up with its row.

The Run button currently starts at 12 and is 260 wide. I move it to x = 72 so it lines up with the column of combo boxes instead of sitting under the captions. Its size, text and the Click wiring to button1_Click_1 stay the same. The click handler lives in the other part of the partial class and is not affected.

Several other things have to change together in this method. The three labels are constructed next to the other controls at the top of InitializeComponent, before SuspendLayout. Each one gets the same commented configuration block the file already uses for the other controls. Each one is added to this.Controls after button1, and each one gets a private field at the bottom of the class, next to the existing ones. I name them label1, label2 and label3 in the same default style as comboBox1 and button1. The new fields are private, so nothing outside the class can depend on them. comboBox1, comboBox2, comboBox4 and button1 keep their names, because the rest of the partial class uses them.

Order in Controls matters a little for tab order. The labels are added after the existing four controls. Labels do not take focus anyway, so tabbing still moves from the game box to the option box, then to the action box and finally to the button, as it does now. The captions are not linked to the boxes through mnemonics. That keeps the texts free of ampersands and avoids accidental keyboard shortcuts.

There are a few edge cases. The placeholders "Select a game" and "Select an option" stay in place. With the captions beside them they read as prompts rather than labels, which is fine. The labels are static and never read or written at run time, so no game, option or action path changes. The Form1 constructor still only calls InitializeComponent. Application.Run in Program.cs and the test fixture that does new Form1() get a form with the same named controls and the same initial selections.

A test should pin down the parts that must not move. A new Form1 should still have comboBox4's SelectedIndex at 0. The texts of comboBox1 and comboBox2 should still be the placeholder strings. The item lists should keep their count and order, with 8 games, 18 options and 3 actions. The tests can also check that the form has seven controls and that each combo box's Left is greater than the Right of the caption on its row, so nothing overlaps. Those tests will probably have to look the controls up through Controls by name, because the fields are private.

Finally, the whole change is positional plus three new controls. No string the rest of the program compares against is touched, and no item is renamed or reordered. There is nothing stored or sent anywhere that depends on the window's size, so widening it by 60 pixels is safe.

@@ -19,6 +19,9 @@
             this.comboBox2 = new System.Windows.Forms.ComboBox();
             this.comboBox4 = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // comboBox1
@@ -32,7 +35,7 @@
             "EuroMillions",
             "EuroJackpot",
             "Brazilian Mega Sena"});
-            this.comboBox1.Location = new System.Drawing.Point(12, 12);
+            this.comboBox1.Location = new System.Drawing.Point(72, 12);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(260, 21);
             this.comboBox1.Text = "Select a game";
@@ -58,7 +61,7 @@
             "Random Numbers Analysis",
             "Random Numbers Analysis 2",
             "Open Input File"});
-            this.comboBox2.Location = new System.Drawing.Point(12, 42);
+            this.comboBox2.Location = new System.Drawing.Point(72, 42);
             this.comboBox2.Name = "comboBox2";
             this.comboBox2.Size = new System.Drawing.Size(260, 21);
             this.comboBox2.Text = "Select an option";
@@ -69,26 +72,53 @@
             "Run the option",
             "Open the last results",
             "Open the results folder"});
-            this.comboBox4.Location = new System.Drawing.Point(12, 72);
+            this.comboBox4.Location = new System.Drawing.Point(72, 72);
             this.comboBox4.Name = "comboBox4";
             this.comboBox4.Size = new System.Drawing.Size(260, 21);
             this.comboBox4.SelectedIndex = 0;
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(12, 102);
+            this.button1.Location = new System.Drawing.Point(72, 102);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(260, 28);
             this.button1.Text = "Run";
             this.button1.Click += new System.EventHandler(this.button1_Click_1);
             // 
+            // label1
+            // 
+            this.label1.Location = new System.Drawing.Point(12, 12);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(54, 21);
+            this.label1.Text = "Game:";
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(12, 42);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(54, 21);
+            this.label2.Text = "Option:";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(12, 72);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(54, 21);
+            this.label3.Text = "Action:";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Form1
             // 
-            this.ClientSize = new System.Drawing.Size(284, 142);
+            this.ClientSize = new System.Drawing.Size(344, 142);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.comboBox2);
             this.Controls.Add(this.comboBox4);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.label3);
             this.Name = "Form1";
             this.Text = "Lottery";
             this.ResumeLayout(false);
@@ -98,5 +128,8 @@
         private System.Windows.Forms.ComboBox comboBox2;
         private System.Windows.Forms.ComboBox comboBox4;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
     }
 }
